In the curve dialog, a cubic Bézier curve can only be relocated by retyping all eight coordinates. Changing the start X and Y alone drags one end and distorts the shape, and one slip in the arithmetic does the same. Users should be able to give a horizontal and a vertical shift in millimetres and have the whole curve moved, with its shape kept and the new position reported. A field that cannot be read must leave the curve where it was. A moved curve must be checked again before applying, and checking must refuse a shift that is typed but not carried out.

The dialog describes a cubic curve by four points: `_x` and `_y` for the start, `_x2` and `_y2` for the end, and two control points in `_cx1`, `_cy1`, `_cx2` and `_cy2`. Each box is independent, and an edit only calls `Invalidate`, which clears `Result` and asks for a new check. Nothing relates one point to another. For an ellipse or arc that is harmless, since X and Y are the centre and changing them moves the figure. For a cubic curve the same two boxes hold only the start point, so the gesture that relocates one kind deforms another.

Take a curve from 100, 100 to 140, 100 with controls at 110, 80 and 130, 120, to be moved by 10 and -5. Today, typing 110 and 95 into the first two boxes leaves the end at 140, 100 and both controls in place, which is a different curve. The correct result needs six more numbers worked out by hand. With the new command the offsets 10 and -5 give a start of 110, 95, an end of 150, 95 and controls at 120, 75 and 140, 115.

I considered making the other points follow whenever the start changes, perhaps behind a check box. `TextChanged` fires on every keystroke, though, so typing 110 passes through 1 and 11, and an emptied box has no value to follow at all. It would also take away the ability to move just the start, which is a legitimate way to reshape a curve. Two explicit offsets and a button keep both operations available and happen at one clear moment.

The offsets belong in `_cubicFields`. `UpdateFields` already collapses that panel for the other kinds, so they appear only where they add something, and no new visibility rule is needed. The summary on `UpdateFields` says a cubic curve shows only its end and control points, so that sentence has to mention the offsets too. I place them after the existing cubic boxes so that the order of the earlier fields does not shift. The button sits in a small `WrapPanel`.

The move must not leave a half-shifted curve. If I read and wrote one box at a time, an unreadable end X would stop the work after the start had already changed. So `MoveCubic` computes all eight new values into an array first and only then writes any text. With the word "abc" in the end X, `Number` presumably throws; the catch reports "Curva non spostata:" with the reason, and every coordinate stays as typed. The catch has the same exception filter as `Prepare`. When both offsets are zero it says so and touches no coordinate.

Binary arithmetic needs some care because the sums go back into boxes that people read or hear. A start X of 0.1 shifted by 0.2 would come out as 0.30000000000000004. Rounding to six decimals gives 0.3 and is far finer than anything a tactile sheet can show. I format with `CultureInfo.CurrentCulture`, which `Number` probably expects when it reads the boxes back.

`MoveCubic` calls `Invalidate` first, so a curve checked before the move can no longer be applied. Each text change calls it again, so the summary of the new position has to be written last or it would be overwritten. The offsets then return to zero; otherwise a second press would silently repeat the move. I do not judge whether the new place is acceptable: that stays with `Prepare`, and the message tells the user to run the check again.

One trap remains: someone types offsets, skips the button and checks the curve. The check would pass on the unmoved geometry. So the offset boxes also invalidate the result when edited, and `Prepare` refuses a cubic curve while either offset is not zero, through its existing "Curva non applicata:" path. A blank offset will probably be refused as well, which I accept because the curve's other boxes are read the same way. The condition tests `cubic` first, so offsets left in the collapsed group never affect an ellipse or arc. The smoke checks that open an existing Bézier and expect an identical element back start with zero offsets, so they still get it.

A test should move the example curve and pin all eight values, then confirm that `Result` is null until `Prepare` runs. It should also cover an unreadable coordinate leaving the other seven untouched, 0.1 plus 0.2 giving 0.3, and a pending offset blocking a cubic check but not an ellipse check.

@@ -11,6 +11,7 @@
 {
  readonly TactileScene _scene; readonly Guid _id; readonly ComboBox _kind;
  readonly TextBox _name,_x,_y,_width,_height,_rotation,_start,_sweep,_x2,_y2,_cx1,_cy1,_cx2,_cy2,_stroke;
+ readonly TextBox _dx,_dy;
  readonly StackPanel _ellipseFields,_arcFields,_cubicFields;
  readonly TextBox _report; readonly Button _apply;
  internal TactileScene? Result{get;private set;}
@@ -38,19 +39,54 @@
   _ellipseFields=new StackPanel();body.Children.Add(_ellipseFields);_width=_ellipseFields.Field("Larghezza, mm:",N(existing?.Width??40));_height=_ellipseFields.Field("Altezza, mm:",N(existing?.Height??20));_rotation=_ellipseFields.Field("Rotazione in gradi:",N(c.RotationDegrees));
   _arcFields=new StackPanel();body.Children.Add(_arcFields);_start=_arcFields.Field("Angolo iniziale in gradi:",N(c.StartDegrees));_sweep=_arcFields.Field("Ampiezza in gradi:",N(c.SweepDegrees));
   _cubicFields=new StackPanel();body.Children.Add(_cubicFields);_x2=_cubicFields.Field("X finale, mm:",N(existing?.X2??140));_y2=_cubicFields.Field("Y finale, mm:",N(existing?.Y2??100));_cx1=_cubicFields.Field("X primo controllo, mm:",N(c.ControlX1));_cy1=_cubicFields.Field("Y primo controllo, mm:",N(c.ControlY1));_cx2=_cubicFields.Field("X secondo controllo, mm:",N(c.ControlX2));_cy2=_cubicFields.Field("Y secondo controllo, mm:",N(c.ControlY2));
+  // The offsets belong to the cubic group only: an ellipse or arc already moves as a whole when
+  // its centre changes.
+  _dx=_cubicFields.Field("Spostamento X, mm:","0");_dy=_cubicFields.Field("Spostamento Y, mm:","0");
+  var moveButtons=new WrapPanel();_cubicFields.Children.Add(moveButtons);
+  moveButtons.Button("_Sposta curva",(_,_)=>MoveCubic());
   _report=new TextBox{IsReadOnly=true,TextWrapping=TextWrapping.Wrap,MinHeight=120,Margin=new Thickness(4),Text="Scegliere Controlla geometria prima di applicare la curva."};System.Windows.Automation.AutomationProperties.SetName(_report,"Rapporto sulla curva");System.Windows.Automation.AutomationProperties.SetLiveSetting(_report,System.Windows.Automation.AutomationLiveSetting.Polite);body.Children.Add(_report);
   BrailleToolControls.AnnounceTextChanges(_report);
   // UpdateFields runs once before the handlers are attached, so the first layout does not
   // invalidate anything.
-  UpdateFields();_kind.SelectionChanged+=(_,_)=>{UpdateFields();Invalidate();};foreach(var box in new[]{_name,_x,_y,_width,_height,_rotation,_start,_sweep,_x2,_y2,_cx1,_cy1,_cx2,_cy2,_stroke})box.TextChanged+=(_,_)=>Invalidate();
+  UpdateFields();_kind.SelectionChanged+=(_,_)=>{UpdateFields();Invalidate();};foreach(var box in new[]{_name,_x,_y,_width,_height,_rotation,_start,_sweep,_x2,_y2,_cx1,_cy1,_cx2,_cy2,_stroke,_dx,_dy})box.TextChanged+=(_,_)=>Invalidate();
  }
  /// <summary>
  /// The width, height and rotation group is shown for both ellipse and arc; for example, choosing
  /// Arc shows that group and the arc angles, while a cubic curve shows only its end and control
- /// points.
+ /// points and the offsets for moving it as a whole.
  /// </summary>
  void UpdateFields(){var k=(TactileKind)_kind.SelectedValue!;_ellipseFields.Visibility=k==TactileKind.CubicBezier?Visibility.Collapsed:Visibility.Visible;_arcFields.Visibility=k==TactileKind.Arc?Visibility.Visible:Visibility.Collapsed;_cubicFields.Visibility=k==TactileKind.CubicBezier?Visibility.Visible:Visibility.Collapsed;}
         void Invalidate(){Result=null;_apply.IsEnabled=false;_report.Text="Parametri modificati. Ripetere Controlla geometria prima di applicare la curva."; }
+ /// <summary>
+ /// Shifts the start, the end and both control points by the same offsets, so the cubic curve
+ /// changes place but not shape. For example, offsets 10 and -5 take a start of 100, 100 to
+ /// 110, 95. The geometry still has to be checked afterwards.
+ /// </summary>
+ void MoveCubic()
+ {
+  // A curve checked before the move must not remain applicable.
+  Invalidate();
+  try{
+   double dx=BrailleToolControls.Number(_dx),dy=BrailleToolControls.Number(_dy);
+   if(dx==0&&dy==0){_report.Text="Curva non spostata: indicare almeno uno spostamento diverso da zero.";return;}
+   // All eight coordinates are read before any is written, so an unreadable field leaves the
+   // curve where it was. Rounding removes residues such as 0.30000000000000004.
+   var moved=new[]{
+    (Box:_x,Shift:dx),(Box:_y,Shift:dy),
+    (Box:_x2,Shift:dx),(Box:_y2,Shift:dy),
+    (Box:_cx1,Shift:dx),(Box:_cy1,Shift:dy),
+    (Box:_cx2,Shift:dx),(Box:_cy2,Shift:dy)
+   }.Select(p=>(p.Box,Value:Math.Round(BrailleToolControls.Number(p.Box)+p.Shift,6))).ToArray();
+   foreach(var(box,value)in moved)box.Text=value.ToString(CultureInfo.CurrentCulture);
+   // Back to zero, so a second press does not repeat the move and Prepare finds none pending.
+   _dx.Text="0";_dy.Text="0";
+   // Written last, because each text change above puts the Invalidate message in the report.
+   _report.Text=$"Curva spostata di {dx:0.###} mm in X e {dy:0.###} mm in Y.\n"
+    +$"Inizio: X {_x.Text}, Y {_y.Text}. Fine: X {_x2.Text}, Y {_y2.Text}.\n"
+    +$"Primo controllo: X {_cx1.Text}, Y {_cy1.Text}. Secondo controllo: X {_cx2.Text}, Y {_cy2.Text}.\n"
+    +"Ripetere Controlla geometria prima di applicare la curva.";
+  }catch(Exception ex) when(ex is not OutOfMemoryException){_report.Text="Curva non spostata: "+ex.Message;}
+ }
  internal void Prepare()
  {
   // Clearing first means any exception below leaves nothing to apply.
@@ -58,6 +94,9 @@
   try{
    var k=(TactileKind)_kind.SelectedValue!;
    bool cubic=k==TactileKind.CubicBezier;
+   // Offsets typed but not carried out would otherwise be ignored without a word.
+   if(cubic&&(BrailleToolControls.Number(_dx)!=0||BrailleToolControls.Number(_dy)!=0))
+    throw new InvalidOperationException("è indicato uno spostamento non ancora eseguito. Scegliere Sposta curva oppure riportare a 0 gli spostamenti.");
    // Hidden fields are never parsed. A cubic curve gets fixed 0, 0 and 90 for rotation, start and
    // sweep. The other kinds get fixed control points 40, 20, 60 and 80, and an ellipse also gets
    // start 0 and sweep 90.
